The error handler sometimes reports the wrong thing. When the last error has no inner exception, nothing reaches the error page, or a null-reference message is shown instead. When the redirect does happen, its own thread abort is treated as a new error. Users should see the real failure.

Application_Error takes Server.GetLastError().InnerException and keeps only that. Errors thrown inside a page arrive wrapped, so that works for them. Errors raised outside page code, such as an HttpException for a missing resource, usually have no inner exception. In that case ex is null. With a session, null is stored under "ex" plus the number, so the error page has nothing to show. Without a session, "throw ex" with a null value throws a NullReferenceException. The catch block then prints "Object reference not set to an instance of an object" as if that were the failure.

The second problem is the redirect itself. Response.Redirect with one argument ends the response by throwing ThreadAbortException. That exception lands in the catch (Exception anyException) block directly below. It writes the "critical error" text and the abort message into a response that should only carry the redirect.

I keep the inner exception when there is one and fall back to the last error itself otherwise. A coalesce on lastError.InnerException does this without touching the session or query-string format that the error page relies on. If GetLastError returns null there is nothing to report, so I return early. I update the comment that says only the inner exception is kept. For the redirect, I call the two-argument overload with false and then HttpContext.Current.ApplicationInstance.CompleteRequest(). This stops the pipeline without an abort. I prefer this to adding a catch clause that filters out ThreadAbortException, because the exception is then never thrown at all.

Two examples. An HttpException with no inner exception, in a request with a session, today stores null and redirects; afterwards it stores the HttpException itself. A page throwing InvalidOperationException("x") today stores that exception but then writes the fallback text with the abort message; afterwards the response is just the redirect to FormError.aspx with the number. A test should check both: the stored session value is never null, and the fallback text does not appear after a successful redirect.

@@ -57,9 +57,13 @@
             Exception ex = null;
             try
             {
-                // Only the inner exception of the last error is kept. ClearError then stops
-                // ASP.NET from rendering its own error page.
-                ex = Server.GetLastError().InnerException;
+                // Page errors arrive wrapped, so their inner exception is kept; errors without an
+                // inner exception (for example HttpException) are kept as they are. ClearError then
+                // stops ASP.NET from rendering its own error page.
+                Exception lastError = Server.GetLastError();
+                if (lastError == null)
+                    return;
+                ex = lastError.InnerException ?? lastError;
                 Server.ClearError();
                 Random rand = new Random(DateTime.Today.Second);
                 int number = rand.Next();
@@ -68,7 +72,10 @@
                     // FormError.aspx can look up the exception under "ex" plus the number passed
                     // in its query string.
                     Session["ex" + number] = ex;
-                    Response.Redirect("FormError.aspx?number=" + number);
+                    // The response is not ended here, so no ThreadAbortException reaches the catch
+                    // block below and gets written out as if it were the error.
+                    Response.Redirect("FormError.aspx?number=" + number, false);
+                    HttpContext.Current.ApplicationInstance.CompleteRequest();
                 }
                 else
                 {
